A company whose email links already exist never gets links for entries added to the self-service email list later, so those emails cannot be ordered or excluded for it. Reading with create on, or seeding directly, should add only the missing links, after the existing ones, leaving those untouched.

GetListAllForCompany only calls CreateForCompany when create is true and the first read comes back with zero rows. Once a company has a single link, that condition is not met again unless all its links are deleted, so until then a row that later appears in SS_EmailList stays unknown to that company. Calling CreateForCompany directly is no way out: its INSERT selects every row of SS_EmailList and numbers from 1, whatever the company already holds, so it would repeat existing links and reuse their sequence numbers, unless a key on the table rejects it.

I make the INSERT itself cover both cases. It takes only email list rows for which the company has no link, and adds the company's highest LC2Email_SEQ_No, or 0 when there is none, to the row number. The read can then call it whenever create is true and query once afterwards. Comparing the two lists in C# would need another query and leave CreateForCompany unsafe to repeat. A separate public method would probably also have to go into the interface that Instance returns, which I would rather leave alone.

Suppose the email list holds ids 1, 2 and 3, the company has links at positions 1, 2 and 3, and id 4 is then added. Today a read with create true finds three links and returns those three. With the change it returns four, the last being id 4 at position 4 with exclude 0. For a company with no links the base is 0, so the same list still seeds as 1, 2, 3 in an undefined order.

Existing rows are never updated, so their positions and exclude flags survive, and a read with create false still writes nothing; an existing caller relies on that giving an empty list for a company without links. The cost is an INSERT statement on every read with create true, which usually adds no rows. Two such reads at once could still both add the same entry, much as two first reads can today. A test should pin the appended position after a gap or a swap, an unchanged exclude flag, and no extra rows from a second call.

@@ -1,6 +1,6 @@
 /*
  * Keeps a per-company, ordered link to the self-service email list, with an exclude flag for each
- * entry. Reading can seed a company's links from the full email list when it has none. Other
+ * entry. Reading can first add links for email list entries the company does not have yet. Other
  * methods delete all of a company's links, swap the positions of two entries, or set one entry's
  * exclude flag. Each method runs parameterised SQL through the shared data layer.
  */
@@ -41,9 +41,9 @@
         private static object syncRoot = new Object();
 
         /// <summary>
-        /// Returns the company's links in sequence order. When create is true and the first read
-        /// finds nothing, the links are seeded and read again, so an empty result then means the
-        /// email list itself is empty.
+        /// Returns the company's links in sequence order. When create is true, email list entries
+        /// the company has no link for are linked first, after its existing links, so an empty
+        /// result then means the email list itself is empty.
         /// </summary>
         public List<SS_Link_CMP2Email> GetListAllForCompany(string companyCode, bool create)
         {
@@ -51,11 +51,9 @@
             parms.Add(new DataParameter("companyCode", companyCode));
             string strWhere = "WHERE LC2Email_CMP_code = @companyCode ORDER BY LC2Email_SEQ_No ASC";
 
+            if (create)
+                CreateForCompany(companyCode);
             List<SS_Link_CMP2Email> list = DataLayer.GetDataLayer.GetObjectList<SS_Link_CMP2EmailDTO>(null, null, strWhere, null, parms.ToArray()).Wrap();
-            if (create && list != null && list.Count == 0) {
-                CreateForCompany(companyCode);
-                list = DataLayer.GetDataLayer.GetObjectList<SS_Link_CMP2EmailDTO>(null, null, strWhere, null, parms.ToArray()).Wrap();
-            }
             return list;
         }
 
@@ -63,11 +61,14 @@
         {
             List<DataParameter> parms = new List<DataParameter>();
             parms.Add(new DataParameter("companyCode", companyCode));
-            // Adds one link for each email list row, numbered 1, 2, 3 and so on, with exclude set
-            // to 0. ORDER BY (SELECT NULL) leaves the order in which rows get their numbers
-            // undefined.
+            // Adds one link for each email list row the company has no link for, numbered on from
+            // its highest sequence number (from 1 when it has none), with exclude set to 0.
+            // ORDER BY (SELECT NULL) leaves the order in which rows get their numbers undefined.
             string query = "INSERT INTO SS_Link_CMP2Email (LC2Email_CMP_code, LC2Email_SSL_Id, LC2Email_SEQ_No, LC2Email_Exclude) " +
-                "SELECT @companyCode, SSL_Id, ROW_NUMBER() OVER (ORDER BY (SELECT NULL)), 0 FROM SS_EmailList";
+                "SELECT @companyCode, SSL_Id, ROW_NUMBER() OVER (ORDER BY (SELECT NULL)) + " +
+                "(SELECT ISNULL(MAX(LC2Email_SEQ_No), 0) FROM SS_Link_CMP2Email WHERE LC2Email_CMP_code = @companyCode), 0 " +
+                "FROM SS_EmailList WHERE NOT EXISTS (SELECT 1 FROM SS_Link_CMP2Email " +
+                "WHERE LC2Email_CMP_code = @companyCode AND LC2Email_SSL_Id = SS_EmailList.SSL_Id)";
 
             DataLayer.GetDataLayer.ExecuteRawQuery(query, parms.ToArray());
         }
